The battle setup screen decides which artwork roots belong to a screen layout in several separate places, and they disagree. For a layout that none of them names, showing the panel uses the iPad texture roots, while setup takes the stage previews from the Theme roots. The same preview loading is also written out three times for the iPad-style layouts. Make the choice once, so that showing, hiding and preview loading always agree, with the iPad roots serving every layout not explicitly on the Theme roots. Layouts already named must keep exactly the artwork and preview order they have today.

The panel answers one question, which texture roots this layout uses, in four places. In activeMenu there is a chain of comparisons on Version.BestFitResolution that finds menuTheme2, a second chain that finds menuTheme3, and a third that decides which of them to toggle. InitUI then has its own chain to fill topView. Nothing ties these together, so they agree only as long as whoever touches one remembers the other three.

They already disagree at the edges. In activeMenu the final else of both lookups picks the iPad roots, and the comment there says those roots serve every layout except 480x320, 960x640 and 320x240_480320Resource. In InitUI the final else goes the other way: any layout not named above it reads its previews from UI/Theme2, UI/Head2Head and UI/Theme3.

Take a layout that no branch names. Today activeMenu resolves menuTheme2 to UI/_ipad_Texture2 and toggles that, while InitUI looks for the first preview of stage 0 at UI/Theme2/Top01. If that object is absent, Find gives null and the chained GetComponent throws. If it is present, the preview belongs to a root that activeMenu does not switch on or off. Neither outcome is a working screen.

Resolution1024x600 shows how close this is to happening. InitUI names it next to 1024x768, but activeMenu never mentions it; it reaches the iPad roots only because the last else happens to lead there. The two methods agree for that layout by luck of the fallback, and I want them to agree by construction.

So I put the question in one predicate, UsesThemeRoots, which is true for the three layouts that activeMenu sends to UI/Theme2 and UI/Theme3, and false for all others. Listing the Theme layouts and not the iPad ones matters. It makes the iPad roots the default, which is what activeMenu and its comment already say, and it means InitUI gives way on the unnamed case and activeMenu does not change its answer for any layout.

The opposite default would also be consistent, but it would move 1024x600 onto the Theme roots unless it were named explicitly, and it would contradict the stated rule. Correcting only the last else in InitUI would cure the mismatch too, yet it would leave four chains to keep in step and three identical copies of the iPad loading code. The next layout would bring the same trap back.

GetThemeRoot builds on the predicate and returns the path of root 2 or root 3. The lookups in activeMenu stay where they are, behind their existing checks on the cached fields, because GameObject.Find only matches active objects and I do not want to move the moment at which it runs. Only the path passed to Find comes from a new place.

The toggle in activeMenu needs care. Every branch switches menuTheme2, and only the two Theme branches also switch menuTheme3. I keep that distinction: menuTheme2 is switched unconditionally and menuTheme3 only when UsesThemeRoots is true. Switching both roots everywhere looks tidier, but on the iPad layouts it would change which objects are active, and nothing about the mismatch calls for that.

For the previews, the slot rule is the same in every branch: stage times two for the plain quad and one more for the quad with the Top suffix. Only the path differs, so GetPreviewPath turns a stage number into a path and InitUI runs a single loop over ten stages. On the iPad layouts the name is T, the zone counted from one, _Top0 and the position within the zone. Zones 1 and 2 live in root 2, while zone 0 and the last stage live in root 3.

Stage 5 on 1024x768 makes a good check. The present nested loop reaches it with i = 1 and j = 2, which gives slots 10 and 11 and the path UI/_ipad_Texture2/T2_Top03. In the new loop, stage 5 has zone 1 and number 3, so the slots are again 10 and 11 and the path is the same. Stage 9 has zone 3 and number 1, which yields UI/_ipad_Texture3/T4_Top01 for slot 18, just as the separate line does now.

The Theme layouts are less regular, so I spell their zones out. Zone 0 is in root 2, zone 1 in UI/Head2Head and zone 2 in root 3, each named Top01 to Top03. Stage 4 on 480x320 therefore still takes UI/Head2Head/Top02 into slot 8. Stage 9 is the exception: its quad is called Top04, although its position within the zone is 1, so the number formula would wrongly pick Top01, the quad of stage 3. It gets its own case for that reason.

The lock quad has the same path in every branch, UI/Head2Head/Top04Lock, so it needs no layout choice and moves out of the branching. Since all the quads in InitUI repeat one long Find, GetComponent and cast expression, I give that a small FindQuad helper and use it for the zone overlays, medals, completion icon and lock as well. It deliberately behaves the same when an object is missing, throwing at the GetComponent call. The InitUI summary speaks of a fixed path, which does not describe the previews, so I reword it.

The number of stages becomes a named constant that sizes topView and bounds the loading loop. SetLevel(int) hides previews by counting to a literal 20; I let it follow topView.Length so the hiding cannot drift from what was loaded. With ten stages that is still 20. Callers are unaffected: MainMenuPanel shows the panel with activeMenu and then calls SetUI, and BattleButtonControl passes zone starts to SetLevel, and none of those signatures move.

A test should pin the paths, because a wrong one that still names an existing quad shows up only as a swapped picture. For one iPad layout and one Theme layout it should compare all twenty slots with the expected object names, with stage 9 and its odd slot included. It should also check 1024x600, and a layout outside every named one, where activeMenu and topView must both land on the iPad roots. Finally it should confirm that hiding the panel switches menuTheme3 on the three Theme layouts and leaves it alone elsewhere. Whether the scene for an unnamed layout really contains the iPad objects still has to be checked in the editor.

@@ -85,6 +85,7 @@
 	
 	//ui
 	private GameObject menuFontBattle;
+	// Texture roots 2 and 3 of the current layout; GetThemeRoot supplies their paths.
 	private GameObject menuTheme2;
 	private GameObject menuTheme3;
 	private GameObject menuScreenUI;
@@ -99,6 +100,11 @@
 	/// </summary>
 	private GUIQuadObj[] topView;
 	private GUIQuadObj topViewLock;
+	
+	/// <summary>
+	/// Stages 0-9: three in each of the first three zones and one in the fourth.
+	/// </summary>
+	private const int STAGE_COUNT = 10;
 	
 	private GUIQuadObj lockUI;
 	
@@ -148,37 +154,11 @@
 		}
 		
 		if(!menuTheme2){
-			// The iPad texture roots serve every layout except 480x320, 960x640 and
-			// 320x240_480320Resource, which use UI/Theme2 and UI/Theme3.
-			if(Version.BestFitResolution == SupportedResolution.Resolution1024x768){			 
-				menuTheme2 = GameObject.Find("UI/_ipad_Texture2");
-			}else if(Version.BestFitResolution == SupportedResolution.Resolution800x480){
-				menuTheme2 = GameObject.Find("UI/_ipad_Texture2");
-			}else if(Version.BestFitResolution == SupportedResolution.Resolution320x240){
-				menuTheme2 = GameObject.Find("UI/_ipad_Texture2");
-			}else if(Version.BestFitResolution == SupportedResolution.Resolution480x320 || Version.BestFitResolution == SupportedResolution.Resolution960x640){
-				menuTheme2 = GameObject.Find("UI/Theme2");
-			}else if(Version.BestFitResolution == SupportedResolution.Resolution320x240_480320Resource){
-				menuTheme2 = GameObject.Find("UI/Theme2");
-			}else{
-				menuTheme2 = GameObject.Find("UI/_ipad_Texture2");
-			}
+			menuTheme2 = GameObject.Find(GetThemeRoot(2));
 		}
 		
 		if(!menuTheme3){
-			if(Version.BestFitResolution == SupportedResolution.Resolution1024x768){
-				menuTheme3 = GameObject.Find("UI/_ipad_Texture3");
-			}else if(Version.BestFitResolution == SupportedResolution.Resolution800x480){
-				menuTheme3 = GameObject.Find("UI/_ipad_Texture3");
-			}else if(Version.BestFitResolution == SupportedResolution.Resolution320x240){
-				menuTheme3 = GameObject.Find("UI/_ipad_Texture3");
-			}else if(Version.BestFitResolution == SupportedResolution.Resolution480x320 || Version.BestFitResolution == SupportedResolution.Resolution960x640){
-				menuTheme3 = GameObject.Find("UI/Theme3");
-			}else if(Version.BestFitResolution == SupportedResolution.Resolution320x240_480320Resource){
-				menuTheme3 = GameObject.Find("UI/Theme3");
-			}else{
-				menuTheme3 = GameObject.Find("UI/_ipad_Texture3");
-			}
+			menuTheme3 = GameObject.Find(GetThemeRoot(3));
 		}
 		
 		if(!menuScreenUI){
@@ -188,20 +168,9 @@
 		menuFontBattle.SetActiveRecursively(enable);
 		// Theme3 is toggled only for the layouts that load UI/Theme3; the other layouts switch
 		// Theme2 alone.
-		if(Version.BestFitResolution == SupportedResolution.Resolution1024x768){
-			menuTheme2.SetActiveRecursively(enable);
-		}else if(Version.BestFitResolution == SupportedResolution.Resolution800x480){
-			menuTheme2.SetActiveRecursively(enable);
-		}else if(Version.BestFitResolution == SupportedResolution.Resolution320x240){
-			menuTheme2.SetActiveRecursively(enable);
-		}else if(Version.BestFitResolution == SupportedResolution.Resolution480x320 || Version.BestFitResolution == SupportedResolution.Resolution960x640){
-			menuTheme2.SetActiveRecursively(enable);
+		menuTheme2.SetActiveRecursively(enable);
+		if(UsesThemeRoots()){
 			menuTheme3.SetActiveRecursively(enable);
-		}else if(Version.BestFitResolution == SupportedResolution.Resolution320x240_480320Resource){
-			menuTheme2.SetActiveRecursively(enable);
-			menuTheme3.SetActiveRecursively(enable);
-		}else{
-			menuTheme2.SetActiveRecursively(enable);
 		}
 		
 		menuScreenUI.SetActiveRecursively(enable);
@@ -222,9 +191,9 @@
     }
 
 	/// <summary>
-	/// Sets inited first so the Awake/Start guard holds. Every lookup uses GameObject.Find with a
-	/// fixed path, and Find returns null when no active object matches, so the GetComponent call
-	/// chained onto it would then throw.
+	/// Sets inited first so the Awake/Start guard holds. Every lookup uses GameObject.Find, and
+	/// only the preview paths depend on the layout. Find returns null when no active object
+	/// matches, so the GetComponent call chained onto it would then throw.
 	/// </summary>
 	public void InitUI(){
 		
@@ -260,99 +229,27 @@
 		// hides the one for the chosen zone.
 		zoneBack = new GUIQuadObj[4];
 		for(int i = 1; i < 5; i++){
-			zoneBack[i-1] = (GameObject.Find("UI/Head2Head/ZoneBlack"+i).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
+			zoneBack[i-1] = FindQuad("UI/Head2Head/ZoneBlack"+i);
 		}
 		
 		medalUI = new GUIQuadObj[3];
 		for(int i = 1; i < 4; i++){
-			medalUI[i-1] = (GameObject.Find("UI/OnScreenUI/Medal0"+i).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-		}
-		
-		complete = (GameObject.Find("UI/OnScreenUI/CompleteIcon").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-		
-		// Filled per layout so that topView[stage*2] and topView[stage*2+1] are always the two
-		// previews of that stage.
-		topView = new GUIQuadObj[20];
-		
-		// On these layouts zone i, stage j maps to slots i*6+j*2 and i*6+j*2+1; for example, zone
-		// 1 stage 2 (stage 5) lands in slots 10 and 11. Zone 0 comes from _ipad_Texture3 and zones
-		// 1–2 from _ipad_Texture2.
-		if(Version.BestFitResolution == SupportedResolution.Resolution1024x768 || Version.BestFitResolution == SupportedResolution.Resolution1024x600){			 
-			for(int i = 0; i < 3; i++){
-				for(int j = 0; j < 3; j++){
-					string path = string.Empty;
-					if(i == 0){
-						path = "UI/_ipad_Texture3/";
-					}else{
-						path = "UI/_ipad_Texture2/";
-					}
-			
-					topView[i*6+j*2] = (GameObject.Find(path+"T"+(i+1) + "_Top0"+(j+1)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-					topView[i*6+j*2+1] = (GameObject.Find(path+"T"+(i+1) + "_Top0"+(j+1) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-				}
-			}	
-		
-			topView[18] = (GameObject.Find("UI/_ipad_Texture3/T4_Top0" + (1)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			topView[19] = (GameObject.Find("UI/_ipad_Texture3/T4_Top0" + (1) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			topViewLock = (GameObject.Find("UI/Head2Head/Top04Lock").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-		}else if(Version.BestFitResolution == SupportedResolution.Resolution800x480){
-			for(int i = 0; i < 3; i++){
-				for(int j = 0; j < 3; j++){
-					string path = string.Empty;
-					if(i == 0){
-						path = "UI/_ipad_Texture3/";
-					}else{
-						path = "UI/_ipad_Texture2/";
-					}
-			
-					topView[i*6+j*2] = (GameObject.Find(path+"T"+(i+1) + "_Top0"+(j+1)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-					topView[i*6+j*2+1] = (GameObject.Find(path+"T"+(i+1) + "_Top0"+(j+1) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-				}
-			}	
-		
-			topView[18] = (GameObject.Find("UI/_ipad_Texture3/T4_Top0" + (1)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			topView[19] = (GameObject.Find("UI/_ipad_Texture3/T4_Top0" + (1) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			topViewLock = (GameObject.Find("UI/Head2Head/Top04Lock").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-		}else if(Version.BestFitResolution == SupportedResolution.Resolution320x240){
-			for(int i = 0; i < 3; i++){
-				for(int j = 0; j < 3; j++){
-					string path = string.Empty;
-					if(i == 0){
-						path = "UI/_ipad_Texture3/";
-					}else{
-						path = "UI/_ipad_Texture2/";
-					}
-			
-					topView[i*6+j*2] = (GameObject.Find(path+"T"+(i+1) + "_Top0"+(j+1)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-					topView[i*6+j*2+1] = (GameObject.Find(path+"T"+(i+1) + "_Top0"+(j+1) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-				}
-			}	
-		
-			topView[18] = (GameObject.Find("UI/_ipad_Texture3/T4_Top0" + (1)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			topView[19] = (GameObject.Find("UI/_ipad_Texture3/T4_Top0" + (1) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			topViewLock = (GameObject.Find("UI/Head2Head/Top04Lock").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-		}else{
-		
-			// Other layouts spread the stages over three roots: Theme2 holds stages 0–2 (slots
-			// 0–5), Head2Head stages 3–5 (slots 6–11) and Theme3 stages 6–8 (slots 12–17). For i =
-			// 2, Head2Head/Top02 goes to slot 8, which is stage 4.
-			for(int i = 1; i < 4; i++){
-				topView[(i-1)*2+6] = (GameObject.Find("UI/Head2Head/Top0" + (i)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-				topView[(i-1)*2+1+6] = (GameObject.Find("UI/Head2Head/Top0" + (i) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			
-				topView[(i-1)*2] = (GameObject.Find("UI/Theme2/Top0" + (i)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-				topView[(i-1)*2+1] = (GameObject.Find("UI/Theme2/Top0" + (i) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			
-				topView[(i-1)*2+12] = (GameObject.Find("UI/Theme3/Top0" + (i)).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-				topView[(i-1)*2+1+12] = (GameObject.Find("UI/Theme3/Top0" + (i) + "Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			}	
-		
-			topView[18] = (GameObject.Find("UI/Head2Head/Top04").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			topView[19] = (GameObject.Find("UI/Head2Head/Top04Top").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-			topViewLock = (GameObject.Find("UI/Head2Head/Top04Lock").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
-		}
-		
-		lockUI = (GameObject.Find("UI/OnScreenUI/Lock").GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
+			medalUI[i-1] = FindQuad("UI/OnScreenUI/Medal0"+i);
+		}
+		
+		complete = FindQuad("UI/OnScreenUI/CompleteIcon");
+		
+		// GetPreviewPath hides the layout, so topView[stage*2] and topView[stage*2+1] are always
+		// the two previews of that stage.
+		topView = new GUIQuadObj[STAGE_COUNT*2];
+		for(int stage = 0; stage < STAGE_COUNT; stage++){
+			string path = GetPreviewPath(stage);
+			topView[stage*2] = FindQuad(path);
+			topView[stage*2+1] = FindQuad(path + "Top");
+		}
+		topViewLock = FindQuad("UI/Head2Head/Top04Lock");
+		
+		lockUI = FindQuad("UI/OnScreenUI/Lock");
 	}
 	
 	public void SetUI(MainMenuPanel.UI index){
@@ -413,6 +310,54 @@
 		// SetLevel(0) hides every preview and then shows the one for stage 0 at the current
 		// viewIndex.
 		SetLevel(0);
+	}
+	
+	/// <summary>
+	/// True on the layouts that use UI/Theme2 and UI/Theme3. Every other layout uses the iPad
+	/// texture roots. This is the only place that decides between the two sets.
+	/// </summary>
+	private bool UsesThemeRoots(){
+		return Version.BestFitResolution == SupportedResolution.Resolution480x320
+			|| Version.BestFitResolution == SupportedResolution.Resolution960x640
+			|| Version.BestFitResolution == SupportedResolution.Resolution320x240_480320Resource;
+	}
+	
+	/// <summary>
+	/// Path of texture root 2 or 3 for the current layout.
+	/// </summary>
+	private string GetThemeRoot(int number){
+		return (UsesThemeRoots() ? "UI/Theme" : "UI/_ipad_Texture") + number;
+	}
+	
+	/// <summary>
+	/// Path of the stage's even-slot preview; the odd-slot one has the same path plus "Top".
+	/// Stage 5 gives UI/_ipad_Texture2/T2_Top03 or UI/Head2Head/Top03, depending on the layout.
+	/// </summary>
+	private string GetPreviewPath(int stage){
+		int zone = stage/3;
+		int number = stage%3 + 1;
+		
+		if(!UsesThemeRoots()){
+			// Zones 1 and 2 sit in root 2; zone 0 and the single stage of zone 3 sit in root 3.
+			int root = (zone == 1 || zone == 2) ? 2 : 3;
+			return GetThemeRoot(root) + "/T" + (zone+1) + "_Top0" + number;
+		}
+		
+		switch(zone){
+			case 0:
+				return GetThemeRoot(2) + "/Top0" + number;
+			case 1:
+				return "UI/Head2Head/Top0" + number;
+			case 2:
+				return GetThemeRoot(3) + "/Top0" + number;
+			default:
+				// Stage 9 shares Head2Head with zone 1, so its quad is numbered after those three.
+				return "UI/Head2Head/Top04";
+		}
+	}
+	
+	private GUIQuadObj FindQuad(string path){
+		return (GameObject.Find(path).GetComponent(typeof(GUIQuadObj))) as GUIQuadObj;
 	}
 	
 	public MainMenuPanel GetMainMenu(){
@@ -531,7 +476,7 @@
 			zoneBack[i].Visible = true;
 		}
 
-		for(int i=0;i<20;i++){
+		for(int i=0;i<topView.Length;i++){
 			topView[i].Visible = false;
 		}
 
